A token can carry doc_read_right or doc_write_right more than once, each time with a different document UID. Today Authorize takes notice only of the first entry of each type. A request for a document named in a later entry is refused, and the answer depends on the order of the entries. Every entry should count, whatever its position. An empty entry should not hide a filled one behind it, so such a token is treated as a document token. Documents that no entry names stay refused, and tokens with at most one entry per type behave as they do now.

Authorize reads the two document claims with FindFirst, once for doc_read_right and once for doc_write_right, and keeps a single string for each. Everything after that works on those two strings: whether the token counts as a document token at all, and whether the requested sDocUID is one it covers. Whatever else the token says under the same claim types is never looked at.

That does not fit how claims work. A ClaimsIdentity may hold any number of claims of one type, and a token that lists several values for a type normally arrives as several Claim objects. FindFirst answers the question of what the first one is, while the question here is whether any of them names this document. The cause is therefore the lookup and not the comparison that follows it.

Take an identity with doc_read_right set to D1 and again to D2, no write claim, and a request for D2. Under the present lines sReadDocUID is D1 and sWriteDocUID is null. The condition for the document branch holds, but D2 equals neither D1 nor null, so _IsAuthorized keeps the false it was given just before. If the same two claims come in the opposite order, the comparison succeeds. Two tokens that say the same thing get different answers.

There is a second form of the same mistake. If the first doc_read_right is an empty string and the second is D1, sReadDocUID is empty. With no write claim the condition fails, and the else branch asks the accessor for user.Identity.Name as though the token named no document. The filled claim is hidden by an empty one that says nothing, so the lookup has to pass over empty entries while it searches for a useful one.

The repair I have in mind is a small private helper, FindDocumentClaim, that takes the identity, the claim type and the requested UID. It goes through FindAll and returns the requested UID as soon as a filled claim equals it. If none does, it returns the first filled value. If there are only empty values it returns the empty string, and if the type does not occur it returns null.

With the helper, the first example gives sReadDocUID the value D2, because the second claim matches, and the existing comparison then sets _IsAuthorized to true. A request for D3 with the same token gets D1 back as the first filled value: the document branch is still entered, D3 equals neither string, and the comparisons leave the flag at false. In the second example the lookup returns D1, so the token is treated as a document token, and a request for D1 matches.

I considered collecting both claim types into lists and rewriting the condition and the two comparisons on top of them. That reads well, but it changes more of the decision than the problem calls for. For instance, the present comparison treats an absent claim as null, and a list lookup would answer differently for a null sDocUID. Returning one well-chosen string leaves the condition and both comparisons exactly as they stand, so only the choice of value changes.

Tokens with at most one claim per type are the case I most want to leave alone. For a single filled claim the helper returns its value whether it matches or not, which is what FindFirst followed by Value gives. For a single empty claim it returns the empty string, and for none it returns null, again as today. FindAll and FindFirst also compare the claim type in the same way, ignoring case, so no token gains or loses an entry by a difference in spelling.

The value comparison stays an exact string comparison. It would be tempting to trim values or ignore case while I am in there, but nothing in these lines suggests that UIDs come in varying spellings, and loosening the match would be a separate decision. For the same reason I do not split a single claim value on commas: one claim carries one UID, and several UIDs come as several claims.

The precondition on the identity holds as before. If user.Identity is not a ClaimsIdentity the cast gives null, and calling FindAll on it inside the helper throws just as FindFirst does now. The comment there names FindFirst, so it needs new wording. The comment in the document branch speaks of a single claim and one exact UID, which also stops being true, and the one in the else branch should say that only filled claims count.

For callers the signature does not move. The capture service keeps one access object and calls Authorize on it with an item, probably in a loop over several documents, and that is where a token naming more than one document would matter. Some callers read DocUID afterwards, so I want its description to say that it is the requested UID, which with several claims need not be the first one in the token.

A test should build a ClaimsIdentity with two read claims and a stub accessor that agrees, and ask for each document in both orders, expecting true four times. The same pair of cases is worth having for doc_write_right, plus one where the read claim names one document and a later write claim names another. A request for a document that appears in no claim must return false.

Two more cases pin the edges. An empty claim followed by a filled one should authorize the filled UID and refuse a different one, where the present code would go to the check by identity name. An identity whose only document claim is empty should still reach that check with user.Identity.Name. Together with a plain single-claim case, that covers each way out of the helper. The key passed in has to equal the configured secret for any of these to get as far as the claims, so the test setup probably needs that setting in place.

@@ -3,6 +3,8 @@
  * and remembers the outcome. Authorize must succeed before DocUID or Kuerzel can be read;
  * otherwise both getters throw NOT_AUTHORIZED. Static factories pair the wrapper with the Arc, WF
  * or Cap accessor.
+ * A token may carry several document claims of the same type. Each of them counts, whatever its
+ * position in the token.
  */
 using System;
 using System.Security.Claims;
@@ -29,6 +31,11 @@
         /// <summary>
         /// Returns false at once when the key differs from the configured Base64 secret. No state
         /// changes in that case, so values from an earlier successful call stay readable.
+        /// <para>
+        /// The claims doc_read_right and doc_write_right may each occur several times, once per
+        /// document. The token covers the request when any one of them equals sDocUID; the order of
+        /// the claims does not matter.
+        /// </para>
         /// </summary>
         public bool Authorize(IPrincipal user, string sDocUID, string sRessourceServiceSecretKey)
         {
@@ -41,16 +48,19 @@
             //2. Hole die Berechtigungen für den Vorgang der Dokument-ID id
             _IsAuthorized = false;
             // Precondition: the identity must be a ClaimsIdentity, because with any other type the
-            // cast gives null and FindFirst throws.
+            // cast gives null and the claim lookup throws.
             var claimsIdentity = user.Identity as ClaimsIdentity;
-            var sReadDocUID = claimsIdentity.FindFirst("doc_read_right")?.Value;
-            var sWriteDocUID = claimsIdentity.FindFirst("doc_write_right")?.Value;
+            // Each variable holds the requested UID if any claim of its type names it. Otherwise it
+            // holds another filled value of that type, which still marks the token as a document
+            // token.
+            var sReadDocUID = FindDocumentClaim(claimsIdentity, "doc_read_right", sDocUID);
+            var sWriteDocUID = FindDocumentClaim(claimsIdentity, "doc_write_right", sDocUID);
             // ---> Private Dokument
             if (!string.IsNullOrEmpty(sReadDocUID) || !string.IsNullOrEmpty(sWriteDocUID))
             {
-                // A token carrying a document claim covers only that exact UID. A request for any
-                // other document fails, because the normal per-user check is not tried in this
-                // branch.
+                // A token carrying document claims covers only the exact UIDs named in them. A
+                // request for any other document fails, because the normal per-user check is not
+                // tried in this branch.
                 if (sDocUID == sReadDocUID)
                     _IsAuthorized = true;
                 if (sDocUID == sWriteDocUID)
@@ -66,7 +76,8 @@
                 }
             }else
             {
-                // Without document claims, the accessor decides directly for the identity name.
+                // Without any filled document claim, the accessor decides directly for the identity
+                // name. Claims with an empty value do not count.
                 if (_IndexAccessor.AuthorizeIndexAccess(user.Identity.Name, sDocUID))
                     _IsAuthorized = true;
                 else
@@ -81,6 +92,36 @@
 
             _IsAuthorized = false;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the value of a document claim that matters for the requested document. The claim
+        /// type can occur several times in one identity, each time with another UID.
+        /// </summary>
+        /// <returns>
+        /// The requested UID if one of the claims names it, otherwise the first filled value. The
+        /// result is empty if all values are empty, and null if the claim type does not occur.
+        /// </returns>
+        private static string FindDocumentClaim(ClaimsIdentity claimsIdentity, string sClaimType, string sDocUID)
+        {
+            string sFallback = null;
+            foreach (var claim in claimsIdentity.FindAll(sClaimType))
+            {
+                // An empty claim names no document and must not hide a filled one after it.
+                if (string.IsNullOrEmpty(claim.Value))
+                {
+                    if (sFallback == null)
+                        sFallback = claim.Value;
+                    continue;
+                }
+
+                if (claim.Value == sDocUID)
+                    return claim.Value;
+
+                if (string.IsNullOrEmpty(sFallback))
+                    sFallback = claim.Value;
+            }
+            return sFallback;
         }
 
         protected void ThrowIfNotAuthorized()
@@ -102,6 +143,10 @@
         {
             return new WebIndexAccess(new CapIndexAccessor(baseSysContext));
         }
+        /// <summary>
+        /// The requested UID that Authorize accepted. If the token names several documents, this is
+        /// the one asked for, which need not be the first one in the token.
+        /// </summary>
         public string DocUID
         {
             get
